When a player opens the macro command selector on a slot that already has a command, the screen ignores that command. It comes up on whichever category page was browsed last, with the pen on the first row, and nothing shows what the slot holds. Checking or slightly changing a macro means hunting through nine pages. The selector should open on the page and row of the slot's present command, and that row should be recognisable by its text colour while browsing. If the command is not among those offered, it should open as it does today.

The selector is handed everything it needs to show the player where they stand, and it uses only part of it. open stores the slot numbers and the command object, then calls setMenu, which looks only at pageCursor.point to pick a list and then puts cursor.point at 0. The string inside the command object plays no part. The comment above that call says as much: the list is built for whichever page the cursor still points at, with the row cursor back at the top.

The page cursor outlives a single visit. FieldMenu creates one selector, calls create on it and keeps it in a field, so the page left behind by one slot is probably the page the next slot opens on. That is handy while filling several slots from the same category, but confusing when the player goes back to a slot that is already filled, because the screen suggests a connection that does not exist.

Take a bag with three consumables, the second being a plain item called Potion, and a slot whose command is the item command followed by a space and Potion. Suppose the player last browsed the page backed by etcCommands. Today setMenu takes the CATEGORY_ETC branch, sets commandLists to that fixed array and cursor.point to 0, so the player sees an unrelated page. With the new code the search finds the string on the consumption page, pageCursor.point becomes 0, setMenu builds the three rows, and cursor.point becomes 1, the Potion row.

To find the page, I need to look at a category's rows without making that category the current one. The present shape works against this: the consumable, equipment and skill builders write straight into commandLists, and the choice between pages is a nested ladder tied to pageCursor.point. The mount page already does it the better way, since getMountCommandList returns an array and setMenu assigns it.

So I follow that precedent. The three builders return their arrays and take names matching the mount one, and the ladder becomes getCommandList, which takes a page index and returns the rows for it. The conditions that admit an item or a skill and the strings composed for each row stay exactly as they are. setMenu shrinks to fetching the current page's rows, locating the slot's command among them and resetting the row cursor.

There is a shorter way: have open step pageCursor.point through every page, call setMenu each time and stop at a match. I don't like it, because a search that fails would have to restore the page it started from, and in the meantime the visible state of the menu would be used as scratch space. Another idea is to recognise the category from the leading word of the command. That would not give the row, and it would break on the fixed pages, whose commands are whole entries, not a prefix plus a name.

Matching is plain string equality against the command each row would write. That is the right test because control copies that very string from the chosen row into the command object. A high-quality item carries the HQ suffix in its command, so it lands on its own row and not on the ordinary version of the same item. Comparing descriptions would be wrong, since a consumable row shows the item's own name while its command uses the master name.

Some slots will have no match. A blank slot may hold null, which setMacro already allows for, so the lookup returns -1 for null straight away. A consumable that has since been used up, or text that never came from this screen, also gives -1. In the Potion example with the last Potion gone, findCategory returns -1, pageCursor.point is left alone, setMenu puts the row at 0 and no row is coloured, which is today's behaviour.

The same command can appear twice on one page if the bag holds two entries of the same item, because the command is built from the master name. Either row would write the same string, so I settle for the first one, both for the pen and for the colour. Across pages the search goes in category order and stops at the first page that matches; I expect the item, equipment and skill commands to start with different words, so an overlap between pages is unlikely.

For the marking I keep the matching index in assignedPoint, refreshed by setMenu together with the list. Since both are replaced at the same moment, the index always refers to the rows on screen, and draw only has to compare integers. The matching row's description is drawn in a warm yellow instead of white, on the same dark bar. The pen still shows where the cursor is, so the two signals don't compete when the player moves away from the assigned row.

Turning pages by hand keeps its present behaviour: setMenu sends the row cursor to the first row every time. Only open moves the cursor to the assigned row, after setMenu has finished. I considered jumping to that row whenever the player returns to its page, but nobody needs the pen moved for them in the middle of browsing, and the colour already shows where the command is as soon as the row is in view.

The cost is that opening may now build the lists of several pages, and all nine when nothing matches, followed by a second build of the page actually shown. These are short walks over the bag, the skills and the mounts, done once per opening and not per frame, so I prefer this to holding on to lists that could go stale. One thing still to check is scrolling: the assigned row may lie below the first screenful, and I rely on the cursor's view adjustment during update to bring it into sight, as it probably already does when the pen is moved down.

Nothing changes for other code. The signatures of open and setMenu stay the same, and getMountCommandList is neither renamed nor altered, which matters because FieldBattleDialog calls it for its own mount list. The three builders I rename are private. Several comments would become false, among them the file summary of what open does, the remark that the page indexes are compared in setMenu and the note above the setMenu call in open, so these are reworded along with the code.

A test should open the selector on a slot whose command is the second of three consumables after leaving it on another page, and check page 0 and row 1. It should repeat this for a high-quality item beside its ordinary twin, for an entry on one of the fixed pages, and for a null and an unknown command, where the previous page stays and the row is 0. Finally, it should turn the page away and back and confirm that the pen is on the first row while the assigned row still has its colour.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one command for a macro slot from nine category pages and stores it. open
- * records the slot (page, macro and command numbers) and the command object to fill, then setMenu
- * builds commandLists for the current page. The consumable, equipment, skill and mount pages are
+ * records the slot (page, macro and command numbers) and the command object to fill, then turns to
+ * the page and row offering the command the slot already holds, if there is one. setMenu builds
+ * commandLists for the current page. The consumable, equipment, skill and mount pages are
  * rebuilt from the player's bag, skills and level each time, while the other five pages reuse
  * fixed arrays. control moves the row cursor or the page cursor, rebuilding the list on each page
  * change. On the select key it writes the chosen command string into command, sends it through
@@ -22,7 +23,7 @@
 	public class FieldMenuMacroCommandSelect : MenuJob
 	{
 		/// <summary>
-		/// Page indexes compared against pageCursor.point in setMenu; their order must match the
+		/// Page indexes understood by getCommandList and held in pageCursor.point; their order must match the
 		/// order of titles, which draw indexes by the same value.
 		/// </summary>
 		private static int CATEGORY_CONSUMPTION = 0;
@@ -77,6 +78,12 @@
 		/// not a copy.
 		/// </summary>
 		private com.garnorex.ellicia.macro.FieldCommand[] commandLists;
+
+		/// <summary>
+		/// Index in commandLists of the command the slot already holds, or -1 when the current page
+		/// does not offer it. Refreshed by setMenu together with commandLists.
+		/// </summary>
+		private int assignedPoint = -1;
 
 		private MenuCursor pageCursor;
 
@@ -209,12 +216,56 @@
 			macroPage = page;
 			this.macroNum = macroNum;
 			this.commandNum = commandNum;
-			// Builds the list for whichever page pageCursor still points at and resets the row
-			// cursor to the top.
+			// Turns to the page offering the slot's present command. When no page offers it,
+			// pageCursor stays where it was and the row cursor starts at the top.
+			int category = findCategory(command.command);
+			if (0 <= category)
+			{
+				pageCursor.point = category;
+			}
 			setMenu();
-		}
-
-		private void setMenuConsumption()
+			if (0 <= assignedPoint)
+			{
+				cursor.point = assignedPoint;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first page whose rows include the given command string, or -1 if none does.
+		/// </summary>
+		private int findCategory(string commandText)
+		{
+			for (int i = 0; i < CATEGORY_NUM; i++)
+			{
+				if (0 <= findCommand(getCommandList(i), commandText))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first row that would write the given command string, or -1 if none does.
+		/// </summary>
+		private static int findCommand(FieldCommand[] lists, string commandText)
+		{
+			// A slot without a command may hold null, which matches no row.
+			if (commandText == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < lists.Length; i++)
+			{
+				if (lists[i].command == commandText)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private FieldCommand[] getConsumptionCommandList()
 		{
 			// Two passes over the bag's linked list: the first counts matches to size the array,
 			// the second fills it. Both tests must stay identical, or the fill overruns the array
@@ -228,7 +279,7 @@
 					num++;
 				}
 			}
-			this.commandLists = new FieldCommand[num];
+			FieldCommand[] commands = new FieldCommand[num];
 			int num2 = 0;
 			for (com.garnorex.ellicia.item.Item item2 = FieldData.PLAYER_ITEMBAG.playerItem; item2 != null; item2 = item2.next)
 			{
@@ -238,18 +289,19 @@
 					// <master name> HQ", while the row shows the item's own name.
 					if (item2.isHighQuality)
 					{
-						this.commandLists[num2] = new FieldCommand(FieldCommandExecute.ITEM.command + " " + item2.getMaster().getName() + " HQ", item2.getName());
+						commands[num2] = new FieldCommand(FieldCommandExecute.ITEM.command + " " + item2.getMaster().getName() + " HQ", item2.getName());
 					}
 					else
 					{
-						this.commandLists[num2] = new FieldCommand(FieldCommandExecute.ITEM.command + " " + item2.getMaster().getName(), item2.getName());
+						commands[num2] = new FieldCommand(FieldCommandExecute.ITEM.command + " " + item2.getMaster().getName(), item2.getName());
 					}
 					num2++;
 				}
 			}
-		}
-
-		private void setMenuEquip()
+			return commands;
+		}
+
+		private FieldCommand[] getEquipCommandList()
 		{
 			// Same count-then-fill pattern, keeping items the bag reports as equip; both the
 			// command and the row text use the master name.
@@ -261,19 +313,20 @@
 					num++;
 				}
 			}
-			this.commandLists = new FieldCommand[num];
+			FieldCommand[] commands = new FieldCommand[num];
 			int num2 = 0;
 			for (com.garnorex.ellicia.item.Item item2 = FieldData.PLAYER_ITEMBAG.playerItem; item2 != null; item2 = item2.next)
 			{
 				if (FieldData.PLAYER_ITEMBAG.isEquip(item2))
 				{
-					this.commandLists[num2] = new FieldCommand(FieldCommandExecute.EQUIP.command + " " + item2.getMaster().getName(), item2.getMaster().getName());
+					commands[num2] = new FieldCommand(FieldCommandExecute.EQUIP.command + " " + item2.getMaster().getName(), item2.getMaster().getName());
 					num2++;
 				}
 			}
-		}
-
-		private void setMenuSkill()
+			return commands;
+		}
+
+		private FieldCommand[] getSkillCommandList()
 		{
 			// Skill slots may be null; a slot is listed only if present, not in STATE_NO_USE, and
 			// its master entry is not passive.
@@ -287,17 +340,18 @@
 					num++;
 				}
 			}
-			this.commandLists = new FieldCommand[num];
+			FieldCommand[] commands = new FieldCommand[num];
 			// num is reused as the fill index once the array is sized.
 			num = 0;
 			for (int j = 0; j < skills.Length; j++)
 			{
 				if (skills[j] != null && Skill.STATE_NO_USE != skills[j].state && !MasterData.MASTER_SKILLS[skills[j].id - 1].isPassive)
 				{
-					this.commandLists[num] = new FieldCommand(FieldCommandExecute.SKILL.command + " " + skills[j].getMaster().name, skills[j].getMaster().name);
+					commands[num] = new FieldCommand(FieldCommandExecute.SKILL.command + " " + skills[j].getMaster().name, skills[j].getMaster().name);
 					num++;
 				}
 			}
+			return commands;
 		}
 
 		/// <summary>
@@ -387,70 +441,55 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Returns the rows of the given page without touching the cursors, so open can search
+		/// pages that are not shown. An index matching no category yields the current rows.
+		/// </summary>
+		private FieldCommand[] getCommandList(int category)
+		{
+			if (CATEGORY_CONSUMPTION == category)
+			{
+				return getConsumptionCommandList();
+			}
+			if (CATEGORY_EQUIP == category)
+			{
+				return getEquipCommandList();
+			}
+			if (CATEGORY_SKILL == category)
+			{
+				return getSkillCommandList();
+			}
+			if (CATEGORY_MOUNT == category)
+			{
+				return getMountCommandList();
+			}
+			if (CATEGORY_BATTLE == category)
+			{
+				return this.battleCommands;
+			}
+			if (CATEGORY_TARGET == category)
+			{
+				return this.targetCommands;
+			}
+			if (CATEGORY_MENU == category)
+			{
+				return this.menuCommands;
+			}
+			if (CATEGORY_EMOTION == category)
+			{
+				return this.emotionCommands;
+			}
+			if (CATEGORY_ETC == category)
+			{
+				return this.etcCommands;
+			}
+			return this.commandLists;
+		}
+
 		private void setMenu()
 		{
-			// The page is chosen by comparing pageCursor.point with each category index in turn; a
-			// value matching none leaves commandLists as it was.
-			if (CATEGORY_CONSUMPTION == pageCursor.point)
-			{
-				setMenuConsumption();
-			}
-			else
-			{
-				if (CATEGORY_EQUIP == pageCursor.point)
-				{
-					setMenuEquip();
-				}
-				else
-				{
-					if (CATEGORY_SKILL == pageCursor.point)
-					{
-						setMenuSkill();
-					}
-					else
-					{
-						if (CATEGORY_MOUNT == pageCursor.point)
-						{
-							this.commandLists = FieldMenuMacroCommandSelect.getMountCommandList();
-						}
-						else
-						{
-							if (CATEGORY_BATTLE == pageCursor.point)
-							{
-								this.commandLists = this.battleCommands;
-							}
-							else
-							{
-								if (CATEGORY_TARGET == pageCursor.point)
-								{
-									this.commandLists = this.targetCommands;
-								}
-								else
-								{
-									if (CATEGORY_MENU == pageCursor.point)
-									{
-										this.commandLists = this.menuCommands;
-									}
-									else
-									{
-										if (CATEGORY_EMOTION == pageCursor.point)
-										{
-											this.commandLists = this.emotionCommands;
-										}
-										else
-										{
-											if (CATEGORY_ETC == pageCursor.point)
-											{
-												this.commandLists = this.etcCommands;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			this.commandLists = getCommandList(pageCursor.point);
+			assignedPoint = findCommand(this.commandLists, command.command);
 			// Row cursor is resized to the new list and returned to its first row, so switching
 			// pages never leaves point beyond the list.
 			cursor.menuListNum = commandLists.Length;
@@ -576,7 +615,15 @@
 				}
 				g.setColor(Graphics.getColorOfRGB(48, 28, 7));
 				g.fillRect(40, 61 + 17 * i, 160, 14);
-				g.setColor(Graphics.getColorOfRGB(255, 255, 255));
+				// The command the slot already holds is written in yellow, all others in white.
+				if (this.cursor.viewPoint + i == this.assignedPoint)
+				{
+					g.setColor(Graphics.getColorOfRGB(255, 220, 96));
+				}
+				else
+				{
+					g.setColor(Graphics.getColorOfRGB(255, 255, 255));
+				}
 				g.drawString(this.commandLists[this.cursor.viewPoint + i].description, 41, 62 + 17 * i + Font.getDefaultFont().getAscent());
 				if (this.cursor.viewPoint + i == this.cursor.point)
 				{
